The notes panel can only learn whether notes are editable, never why not. Today the view model folds four different situations into one false value: editing switched off by the host, nothing highlighted, a directory highlighted, or a read-only file. The UI therefore cannot tell the user what to do. Notes should expose a short explanation alongside the editable state. When it is the host that switches editing off, it should be able to supply its own wording. Existing callers that only pass a boolean must keep working unchanged.

At present `UpdateEnables` computes `NotesEditable` as one conjunction: `!_editDisabled && _currentHighlightedNode != null && _currentHighlightedNode.IsFile && !_currentHighlightedNode.IsReadOnly`. The comment above it lists the four ways this can come out false. That knowledge lives only in the comment. Once the expression is evaluated, the cause is gone, and a bound view can only grey out the notes box with no explanation. The gap belongs to this class's own job, because it is the one place that knows all four conditions together.

Every cause is already known at the moment `UpdateEnables` runs. So I will evaluate the causes one at a time instead of in a single expression. That gives a reason string that is null when notes are editable. `NotesEditable` then becomes simply `reason == null`.

The order of the checks follows the order of the original conjunction: edit-disabled first, then a null node, then a directory (`!IsFile`), then a read-only file. The first cause that applies wins. Only when none applies is the reason null.

Checking the equivalence: the old expression is true exactly when `_editDisabled` is false, the node is non-null, `IsFile` is true and `IsReadOnly` is false. The new chain leaves the reason null under exactly those conditions. So `NotesEditable` takes the same value in every state, and its setter's equality check still suppresses notifications that change nothing.

The reason gets its own property with a private setter. I model it on `NotesEditable`: return early when the value is unchanged, otherwise store it and call `OnPropertyChanged()` with no argument, as every other setter in the class does. That call probably resolves the property name from the caller. Because C# string `==` compares values, recomputing an identical message raises nothing.

I set the reason before `NotesEditable`. That way a handler reacting to the `NotesEditable` change already reads the matching text. This mirrors how the metadata setter raises `PropertyChanged` before `HighlightedItemChanged`.

The four standard messages are private constants. Nothing outside should depend on their wording, and keeping them together makes them easy to adjust.

The host-disabled case needs more than a fixed message. The host knows why it turned editing off and the view model does not. I considered making the reason a second public property the host sets separately. That would let the flag and its explanation drift apart, for example a reason left behind after editing is re-enabled. Instead I add a two-argument `SetEditDisabled(bool, string)`. The existing one-argument method now just forwards with a null reason, so its callers compile and behave as before.

The two-argument method stores the reason only when `disabled` is true and clears it otherwise. Re-enabling therefore never leaves stale text behind. A null or whitespace-only reason falls back to the generic edit-disabled message, so the property is never blank while notes are locked. I chose an overload rather than an optional parameter to keep the existing method signature intact for anything already compiled against it.

Some examples. Take a writable file with edits allowed: before and after, `NotesEditable` is true, and the new reason is null. Take a read-only file with edits allowed: today `NotesEditable` is false and nothing more is known. After the change it is still false, and the reason reads "The file is read-only." Now call `SetEditDisabled(true, "Scanning folder")` while that writable file is highlighted: `NotesEditable` turns false and the reason is "Scanning folder". A later `SetEditDisabled(false)` clears the stored reason, and since the file is writable the reason becomes null and `NotesEditable` true again. Calling `SetEditDisabled(true, "A")` and then `SetEditDisabled(true, "B")` leaves `NotesEditable` false with no notification for it, but raises one change for the reason, which now reads "B".

The constructor calls `UpdateEnables()` with no node. So the reason starts as the no-item message rather than null, and I will update the constructor comment to say so.

Several comments need to stay accurate. The file header describes what `UpdateEnables` recomputes, and I will mention the reason and the optional caller wording there. The `UpdateEnables` comment becomes a description of the precedence order. `HiglightedItemMetadata` is still assigned right after, in the same way. In particular, a null node still produces a fresh `FsNodeMetadataViewModel`, so its event behaviour is untouched.

Tests should cover the following:
- Each of the four causes yields its own message, and a writable file yields null.
- When edits are disabled on a directory, the edit-disabled message wins over the directory message.
- A custom reason appears while disabled and is gone after re-enabling.
- A whitespace reason falls back to the generic text.
- The reason's `PropertyChanged` fires before `NotesEditable`'s when both change.
- Re-highlighting a node of the same kind does not raise a change for the reason.

@@ -1,8 +1,9 @@
 /*
  * Tracks the highlighted file-system node and derives from it whether notes may be edited and
  * which metadata to show. SetHighlightedItem and SetEditDisabled both lead into UpdateEnables,
- * which recomputes NotesEditable and HiglightedItemMetadata from the node and the edit-disabled
- * flag. The metadata setter raises PropertyChanged and then HighlightedItemChanged, but only when
+ * which recomputes NotesEditable, NotesDisabledReason and HiglightedItemMetadata from the node,
+ * the edit-disabled flag and the optional caller-supplied reason for it. The metadata setter
+ * raises PropertyChanged and then HighlightedItemChanged, but only when
  * the value differs. The set-notes command comes from the caller and is exposed as given.
  */
 using System;
@@ -20,6 +21,17 @@
         /// whatever node is highlighted.
         /// </summary>
         private bool _editDisabled;
+        /// <summary>
+        /// Caller-supplied explanation for _editDisabled; null when none was given or editing is
+        /// allowed.
+        /// </summary>
+        private string _editDisabledReason;
+        private string _notesDisabledReason;
+
+        private const string NoItemReason = "No item is highlighted.";
+        private const string DirectoryReason = "Notes can only be added to files.";
+        private const string ReadOnlyReason = "The file is read-only.";
+        private const string EditDisabledReason = "Editing notes is currently disabled.";
 
         private FileSystemNodeViewModel _currentHighlightedNode;
         private FsNodeMetadataViewModel _higlightedItemMetadata;
@@ -69,8 +81,8 @@
 
         public FileNotesAndMetadataViewModel(ICommand setNotes)
         {
-            // No node is set yet, so NotesEditable stays false and the metadata starts as a new
-            // empty FsNodeMetadataViewModel.
+            // No node is set yet, so NotesEditable stays false, NotesDisabledReason says nothing
+            // is highlighted, and the metadata starts as a new empty FsNodeMetadataViewModel.
             UpdateEnables();
             _setNotesCommand = setNotes;
         }
@@ -98,6 +110,26 @@
                     return;
                 }
                 _notesEditable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why notes cannot be edited in the current state, or null when NotesEditable is true.
+        /// </summary>
+        public string NotesDisabledReason
+        {
+            get
+            {
+                return _notesDisabledReason;
+            }
+            private set
+            {
+                if (_notesDisabledReason == value)
+                {
+                    return;
+                }
+                _notesDisabledReason = value;
                 OnPropertyChanged();
             }
         }
@@ -144,7 +176,18 @@
 
         public void SetEditDisabled(bool disabled)
         {
+            SetEditDisabled(disabled, null);
+        }
+
+        /// <summary>
+        /// Like SetEditDisabled(bool), but lets the caller say why editing is disabled. The reason
+        /// is shown through NotesDisabledReason while disabled and is dropped when editing is
+        /// enabled again; a null or blank reason falls back to a generic message.
+        /// </summary>
+        public void SetEditDisabled(bool disabled, string reason)
+        {
             _editDisabled = disabled;
+            _editDisabledReason = disabled ? reason : null;
             UpdateEnables();
         }
 
@@ -162,9 +205,35 @@
 
         private void UpdateEnables()
         {
-            // A writable file with edits allowed gives true; a directory, a read-only file, a null
-            // node or SetEditDisabled(true) each give false.
-            NotesEditable = !_editDisabled && _currentHighlightedNode != null && _currentHighlightedNode.IsFile && !_currentHighlightedNode.IsReadOnly;
+            // A writable file with edits allowed gives no reason and so NotesEditable true;
+            // otherwise the first matching cause wins: edits disabled, no node, a directory, then
+            // a read-only file.
+            string reason;
+            if (_editDisabled)
+            {
+                reason = string.IsNullOrWhiteSpace(_editDisabledReason) ? EditDisabledReason : _editDisabledReason;
+            }
+            else if (_currentHighlightedNode == null)
+            {
+                reason = NoItemReason;
+            }
+            else if (!_currentHighlightedNode.IsFile)
+            {
+                reason = DirectoryReason;
+            }
+            else if (_currentHighlightedNode.IsReadOnly)
+            {
+                reason = ReadOnlyReason;
+            }
+            else
+            {
+                reason = null;
+            }
+
+            // The reason is published first so handlers of NotesEditable's change read the
+            // matching text.
+            NotesDisabledReason = reason;
+            NotesEditable = reason == null;
 
             HiglightedItemMetadata = _currentHighlightedNode == null ? new FsNodeMetadataViewModel() : _currentHighlightedNode.Metadata;
         }
